The tank tests only drive forward and turn right. Nothing checks that the tank reverses or turns left. Nothing checks that the engine sound drops back to idle once the sticks are released. A fault in reverse speed, left-turn direction or the idle switch would go unnoticed. The driving coverage should include the opposite directions and the return to idle, using the same tolerances as the forward checks.

At present the tank test sets Vertical1 to 1 for one second and expects the tank about 12 units along z with the "driving" clip playing. It then sets Horizontal1 to 1 for half a second and expects a yaw between 85 and 91 degrees. After that it zeroes Horizontal1 and moves straight on to Fire1. So only positive axis values are ever tested. The engine clip is checked once, as "idle", before any input and never again after the input stops. The idle-to-driving switch is covered. The driving-to-idle switch is not.

I want to cover this in two places. The first is the existing drive test. Right after Horizontal1 goes back to zero, and before Fire1 is pressed, I step one frame and assert that engine.clip.name is "idle" again. The extra frame should not disturb the firing checks. The charge is measured from the moment Fire1 is pressed, and that comes after this step. The second place is a new test that loads scene 3 and mirrors the forward checks. It drives Vertical1 at -1 for one second, then Horizontal1 at -1 for half a second, then releases both and steps once. I considered folding reverse and left turn into the existing test. But that test already moves the tank and then fires from wherever it ends up, so a fresh scene keeps the expected positions simple.

The expected values come from the forward case. A full second at +1 puts z at about 12 from a start near 0, so a full second at -1 should put it at about -12, with the same zero-decimal tolerance. For yaw, eulerAngles.y is reported in the range 0 to 360. A right turn landing between 85 and 91 therefore corresponds to a left turn landing between 360 − 91 = 269 and 360 − 85 = 275. Checking -91..-85 would fail even for a correct left turn, because Unity wraps the angle. The reverse drive should also select the "driving" clip with the pitch in the same 0.8 to 1.2 band, since a negative axis is still input. Symmetric speed and turn rate in both directions is probably how the movement component works. These tests now pin that down.

One detail matters when the tests run in sequence. Axes set through Input.SetAxis probably persist until reset, so the new test must zero both Vertical1 and Horizontal1 before it ends. The existing tests already follow that pattern. The new test also refreshes its own engine reference from t.Movement.m_MovementAudio after the first Step, just as the drive test does.

Take the forward sequence as an example. Today, after the right turn, the test never looks at the clip, so a tank stuck on "driving" passes. With the added step, that tank fails on the "idle" assertion. For reverse, a movement component that ignored negative input would leave z near 0. It passes every current test but fails the new check against -12.

@@ -124,6 +124,9 @@
         // Half a second of full right turn must land the yaw between 85 and 91 degrees.
         Assert.InRange(t.Tank.transform.eulerAngles.y, 85f, 91f);
         Input.SetAxis("Horizontal1", 0);
+        // With both axes back at zero, one frame is enough for the engine to fall back to idle.
+        EngineHost.Step();
+        Assert.Equal("idle", engine.clip.name);
 
         Input.Press("Fire1");
         EngineHost.RunSeconds(0.3f);
@@ -135,6 +138,30 @@
         var shell = Object.FindObjectsOfType<Rigidbody>().First(b => b.name == "Shell(Clone)");
         Assert.Equal(21f, shell.velocity.magnitude, 0);
         Assert.Equal("fire", t.Shooting.m_ShootingAudio.clip.name);
+    }
+
+    [Fact]
+    public void TankReversesTurnsLeftAndIdlesWhenReleased()
+    {
+        EngineHost.LoadScene(3);
+        var t = Scenes.Tanks;
+        EngineHost.Step();
+        var engine = t.Movement.m_MovementAudio;
+        // Full reverse on Vertical1 for one second mirrors the forward drive: about 12 units back
+        // along z, with the driving clip playing.
+        Input.SetAxis("Vertical1", -1);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(-12f, t.Tank.transform.position.z, 0);
+        Assert.Equal("driving", engine.clip.name);
+        Assert.InRange(engine.pitch, 0.8f, 1.2f);
+        Input.SetAxis("Vertical1", 0);
+        Input.SetAxis("Horizontal1", -1);
+        EngineHost.RunSeconds(0.5f);
+        // Euler angles wrap into 0..360, so a full left turn mirrors 85..91 as 269..275.
+        Assert.InRange(t.Tank.transform.eulerAngles.y, 269f, 275f);
+        Input.SetAxis("Horizontal1", 0);
+        EngineHost.Step();
+        Assert.Equal("idle", engine.clip.name);
     }
 
     [Fact]
